In waybill entry, a goods size typed with ×, x or full-width digits and symbols is refused with a format warning, although the dimensions are clear. Accept these common notations and show the size in the standard 长*宽*高 form, so operators need not retype it.

When the user leaves the size box, txtGoodSize_Leave trims the text and hands it as typed to CheckData.ValGoodsSize. Anything that check refuses brings up the format warning and sends focus back to the box. The documented format uses * between dimensions and a comma between groups, yet × and x are everyday ways to write dimensions, and a Chinese input method easily produces full-width digits, ＊ and ，. The check itself lives elsewhere, so I infer that it refuses these, but the format in the comment and the message points that way.

I convert the text in this form and do not loosen ValGoodsSize. The comment says the check is the one waybill review uses, so a wider rule there would probably let non-standard text through to other places that read the size. Converting here puts the standard notation in the box, where the operator can see it. I only convert an entry the check has refused, so a size that passes today stays exactly as typed apart from nothing being touched at all, and an empty box is still left alone.

With "10×20×30", the present handler checks that very string and, if it is refused, warns. The new one checks it, turns it into "10*20*30", checks again and writes that into the box without a warning. "１０＊２０＊３０，5x5x5" becomes "10*20*30,5*5*5". "abc" has nothing to convert, so it fails both checks and gets the same message and the same return of focus.

I leave spaces inside the text alone: dropping them would turn "10*20*30 5" into "10*20*305", a wrong size that looks valid. Tests should pin the two conversions, the untouched standard entry and the warning for "abc". It still has to be checked whether a key filter on the box blocks × or x while typing; pasted text would probably benefit either way.

@@ -146,6 +146,17 @@
         }
 
         /// <summary>
+        /// 体积的常见写法转成标准格式：全角字符转半角，×、x、X 转成 *，顿号转成逗号
+        /// </summary>
+        private static string ToStandardGoodsSize(string size)
+        {
+            // Full-width forms lie 0xFEE0 above their ASCII counterparts. Spaces are kept, because
+            // removing them could join two numbers into one.
+            string half = new string(size.Select(c => c >= '！' && c <= '～' ? (char)(c - 0xFEE0) : c).ToArray());
+            return half.Replace('×', '*').Replace('x', '*').Replace('X', '*').Replace('、', ',');
+        }
+
+        /// <summary>
         /// 费用统计：运费 + 包装费 + 保险费 + 其它费用
         /// </summary>
         private void GetTotalFee()
@@ -273,11 +284,18 @@
         }
 
         /// <summary>
-        /// 体积格式：长*宽*高[*件数]，多个以逗号分隔（同运单审核的检查）
+        /// 体积格式：长*宽*高[*件数]，多个以逗号分隔（同运单审核的检查）；不符合时先按常见写法转换再检查
         /// </summary>
         private void txtGoodSize_Leave(object sender, EventArgs e)
         {
-            if (txtGoodSize.Text.Trim() != "" && !Client.Exp.WorkCodeReview.CheckData.ValGoodsSize(txtGoodSize.Text.Trim()))
+            string size = txtGoodSize.Text.Trim();
+            if (size == "" || Client.Exp.WorkCodeReview.CheckData.ValGoodsSize(size))
+                return;
+            // Only a refused entry is converted, so an accepted one stays exactly as typed.
+            string standard = ToStandardGoodsSize(size);
+            if (Client.Exp.WorkCodeReview.CheckData.ValGoodsSize(standard))
+                txtGoodSize.Text = standard;
+            else
             {
                 MessageBox.Show("体积格式不正确 应为  999*999*999*99 格式", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Focus goes back to the size box, so the user stays there until the format passes
